On the games-played screen, each round length is drawn at a height set by its position in the list of all round lengths. When a length is still locked, its row is skipped but the space stays, so the table shows empty holes between entries. Unlocked lengths should be listed in consecutive rows, in their existing order, with no blank lines.

Today the Draw loop walks every index from 0 up to RoundsMenuScreen.MaxRoundLengths and calls drawInfo(i, textAlpha) only when Records.UnlockedRoundIndex(i) is true. drawInfo uses that same index for two different jobs. It looks up the label and the counts (RoundLengths[row] and GetGamesPlayed(row, ...)), and it also sets the vertical offset through row * (font.LineSpacing - 8). The comments describe the result: a locked length leaves an empty row. For a table of statistics that reads as a rendering fault, not a layout choice. The player sees a hole where nothing can go, and the table appears to skip a line.

The cause is that one number does two jobs. The index into the round-length data has to stay as it is, because the records are keyed by it. The line on screen should instead count only the rows that are actually drawn. I will keep a running line counter in Draw that goes up only after an unlocked length is drawn, and pass it to drawInfo next to the round index. drawInfo then takes the round index for the strings and the counts, and the line for rowPos. One option is to keep the single parameter and work out the line inside drawInfo by counting unlocked indices below it. That would call Records.UnlockedRoundIndex again for every row on every frame, and it would hide a layout decision inside the row painter. The loop already knows the order, so counting there is simpler and cheaper.

Worked example, using the row font spacing of 30 and header spacing of 40 that the existing comment uses. Suppose indices 0 and 2 are unlocked and 1 is locked. Right now index 0 sits 28 below the headers and index 2 sits 28 + 2*22 = 72 below, which leaves the 50 slot empty. With the counter, index 0 is drawn on line 0 at 28, and index 2 is drawn on line 1 at 28 + 22 = 50. When every length is unlocked, line always equals i, so the positions do not change. When nothing is unlocked, no rows are drawn, the same as today. The order of rows stays the ascending index order.

The comments have to follow the code. The file header says a locked length leaves an empty row, the loop comment says skipped lengths leave gaps, and the rowPos comment speaks of "row 2". All three need rewording to describe packed lines. The horizontal alignment, the fonts, the curtain, and the alpha handling stay as they are.

A test should unlock a set with a hole in it, such as indices 0 and 2, and check that the second drawn row uses the offset for line 1 while its label and counts still come from index 2. The current test only confirms that the screen is pushed onto the stack. Any drawing check would probably need a fake sprite batch, so it is worth checking how hard that is before pinning the exact offsets.

@@ -3,8 +3,8 @@
  * counts, closing on menu select or cancel. Each input pass pulls the global background intensity
  * toward -0.1. Draw turns the transition alpha into a curtain value and a text alpha, then draws
  * the heading, the column headers and one row per unlocked length. The curtain goes on last so it
- * covers everything else. Rows are placed by their round-length index, so a locked length leaves
- * an empty row.
+ * covers everything else. Unlocked lengths fill consecutive rows in round-length order, so a
+ * locked length leaves no empty row between them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,10 +63,12 @@
 
             drawHeaders(textAlpha);
 
-            // Row index i also sets the vertical position, so skipped locked lengths leave gaps.
+            // Only drawn rows advance the line, so locked lengths leave no gaps.
+            int line = 0;
             for (int i = 0; i < RoundsMenuScreen.MaxRoundLengths; i++) {
                 if (Records.UnlockedRoundIndex(i)) {
-                    drawInfo(i, textAlpha);
+                    drawInfo(i, line, textAlpha);
+                    line++;
                 }
             }
 
@@ -87,14 +89,15 @@
             Owner.SpriteBatch.DrawString(font, hard, HardColPos, Color.White * a, 0f, Utils.GetCenter(font, hard) * AlignRight, 1f, SpriteEffects.None, 0f);
         }
 
-        private void drawInfo(int row, float a) {
+        private void drawInfo(int roundIndex, int line, float a) {
             // The true flag feeds the easy column and false feeds the hard column.
-            string rlength = RoundsMenuScreen.RoundLengths[row] + " Rounds", easyCount = "" + Records.GetGamesPlayed(row, true), hardCount = "" + Records.GetGamesPlayed(row, false);
+            string rlength = RoundsMenuScreen.RoundLengths[roundIndex] + " Rounds", easyCount = "" + Records.GetGamesPlayed(roundIndex, true), hardCount = "" + Records.GetGamesPlayed(roundIndex, false);
             SpriteFont font = DrawHelper.Fonts[3];
 
             // Starts below the header by its line spacing minus 12, then steps by the row font's
-            // spacing minus 8; with spacings of 40 and 30, row 2 sits 28 + 2*22 = 72 below.
-            var rowPos = Vector2.UnitY * (DrawHelper.Fonts[4].LineSpacing - 12 + row * (font.LineSpacing - 8));
+            // spacing minus 8 per drawn line; with spacings of 40 and 30, line 2 sits
+            // 28 + 2*22 = 72 below, whatever round index it shows.
+            var rowPos = Vector2.UnitY * (DrawHelper.Fonts[4].LineSpacing - 12 + line * (font.LineSpacing - 8));
 
             Owner.SpriteBatch.DrawString(font, rlength, LeftColPos + rowPos, Color.White * a, 0f, Utils.GetCenter(font, rlength) * AlignLeft, 1f, SpriteEffects.None, 0f);
             Owner.SpriteBatch.DrawString(font, easyCount, EasyColPos + rowPos, Color.White * a, 0f, Utils.GetCenter(font, easyCount) * AlignRight, 1f, SpriteEffects.None, 0f);
